On the level-exit prompt, one press of the exit button closes the window and reports Exit at once. A player who hits it by mistake gets no chance to take it back. The prompt should be able to ask the player to confirm before it reports Exit, and let them back out to the same prompt. This must be opt-in for each window layout: a layout with no complete confirmation set up keeps today's single press. Continue should still act at once, callers should receive the same close data, and a reopened prompt must not start on an old confirmation.

The exit button's handler is a single expression: it calls Close with close data whose option is ExitLevelOption.Exit. The continue button works the same way with its own option. Nothing stands between the press and the report, so a stray press on exit ends the prompt just as firmly as a deliberate one. The two choices are not equally costly, though. Continue presumably puts the player back in the level, while Exit presumably ends their time in it.

The place to fix this is the window itself. GameController receives the result in OnShowExitGameComplete as a task result carrying ExitLevelWindowCloseData, and ShowExitLevelWindowTask is built around the same data type. By the time either of them learns of the choice, the window has already been closed. Asking there would mean opening a second window and then reopening this one if the player changes their mind. Inside the window, the question can be asked while the prompt is still up, and callers only hear the final answer.

I considered reusing the exit button itself, with a first press arming it and a second press confirming. That needs no new views, but an accidental double press would go straight through, which is exactly the kind of slip I want to catch. It would also need some text to tell the player that the button has changed meaning. A separate panel with its own confirm and cancel buttons is clearer, and the wording and layout stay with whoever builds the window.

So I add three serialized references: a GameObject for the panel, and two UIButtonField entries for its buttons. The buttons use the same field type as the continue and exit buttons, so I can hook and release them in the way the class already does. The panel only has to be shown and hidden, and SetActive on a plain GameObject does that without any new view type.

Existing layouts have none of these assigned, and they have to keep working. The exit handler therefore asks whether a confirmation is available and otherwise closes with Exit as it does now. I count it as available only when the panel and both buttons are present. If someone assigns the panel but forgets the confirm button, showing it would leave the player facing a question with no way to say yes. Treating a partly wired panel as absent falls back to the direct exit, which is the safer failure.

Take a layout with everything assigned. Today, pressing exit closes the window with option equal to Exit, whatever the player meant. With the new handler that press only activates the panel, and no close data is created. Pressing confirm then closes with option Exit, so the caller gets the same value as before, one press later. Pressing cancel instead deactivates the panel, the window stays open, and a following press on continue closes it with option Continue.

Now take a layout where the panel reference is empty. The availability check fails on its first condition, and exit closes with option Exit on the first press, exactly as it does under the present lines. A layout with a panel and a cancel button but no confirm button gives the same result, and its unusable panel is kept hidden.

The panel's visibility has to be right at the start and after every close. A designer may well save the layout with the panel switched on while working on it, so OnInitialize hides it after hooking the buttons. DoClearOnClosed has an empty body today, and by its name it is the natural hook for resetting per-showing state, so I hide the panel there too. Without that, confirming an exit would leave the panel active, and the next prompt could open straight onto the old question. I rely on the base class calling that hook on every close, which is probably so but worth checking.

Continue keeps its direct close, even if the panel happens to be open and does not cover that button. Choosing to continue is a clear enough answer to whether the player wants to exit, so it needs no cancel first. Pressing exit again while the panel is up just activates an already active panel, which does no harm.

Disposal has to mirror the hooking. The exit button is unhooked, disposed and set to null, and the two new buttons get the same treatment in the same order. The panel is a plain scene reference with nothing to dispose, so I only drop it. The hide helper checks for a missing panel, so it is safe for layouts without one and also if it runs after disposal.

Two comments need to move with the behaviour. The header says the continue and exit buttons close the window, which stops being true for exit when a confirmation is set up. The summary on the option field says it records which button closed the window, but that may now be the confirm button. What it really holds is the player's choice, so I word it that way. The type, the field and its two values stay as they are, so consumers have nothing to adapt.

A test should pin down both paths. With no panel, one exit press yields Exit. With a full confirmation, exit alone yields no result, confirm yields Exit, and cancel followed by continue yields Continue. It should also cover a partly wired panel and a reopen after a confirmed exit, where the panel must be hidden. One thing to check in a real layout is that a button inside a panel saved as inactive accepts its callback during initialization, since I do not want to assume how the button component sets itself up.

@@ -2,8 +2,10 @@
  * Shows the level-exit prompt with the level's goals and a result text, and reports the player's
  * choice. Setup requires a non-empty goal list and a non-empty result text, then hands the goals
  * to the data group and writes the label. The continue and exit buttons are hooked at
- * initialization. They close the window with ExitLevelWindowCloseData carrying Continue or Exit,
- * and disposal unhooks them before releasing their fields.
+ * initialization. Each closes the window with ExitLevelWindowCloseData carrying Continue or Exit.
+ * When a layout also assigns a complete exit confirmation, the exit button opens that panel
+ * instead: its confirm button reports Exit and its cancel button returns to the prompt. Disposal
+ * unhooks all buttons before releasing their fields.
  */
 using Zalrelor.Sherlock.Game.Model;
 using Zalrelor.Sherlock.Game.Model.Goal;
@@ -29,6 +31,16 @@
 
 		[SerializeField]
 		private UIButtonField _exitButton;
+
+		[SerializeField]
+		[Tooltip("Optional. Shown when exit is pressed; needs both confirmation buttons as well.")]
+		private GameObject _exitConfirmationPanel;
+
+		[SerializeField]
+		private UIButtonField _confirmExitButton;
+
+		[SerializeField]
+		private UIButtonField _cancelExitButton;
 
 		/// <inheritdoc />
 		public override SherlockWindow window => SherlockWindow.ExitLevel;
@@ -58,6 +70,11 @@
 
 			_continueButton?.value?.AddTriggerCallback(OnContinueButtonClicked);
 			_exitButton?.value?.AddTriggerCallback(OnExitButtonClicked);
+			_confirmExitButton?.value?.AddTriggerCallback(OnConfirmExitButtonClicked);
+			_cancelExitButton?.value?.AddTriggerCallback(OnCancelExitButtonClicked);
+
+			// The layout may have been saved with the panel switched on.
+			HideExitConfirmation();
 		}
 
 		/// <inheritdoc />
@@ -67,6 +84,8 @@
 		/// <inheritdoc />
 		protected override void DoClearOnClosed()
 		{
+			// A confirmed exit leaves the panel open; the next prompt must start without it.
+			HideExitConfirmation();
 		}
 
 		/// <inheritdoc />
@@ -91,13 +110,55 @@
 				_exitButton.Dispose();
 				_exitButton = null;
 			}
+
+			if (_confirmExitButton != null)
+			{
+				_confirmExitButton.value?.RemoveTriggerCallback(OnConfirmExitButtonClicked);
+				_confirmExitButton.Dispose();
+				_confirmExitButton = null;
+			}
+
+			if (_cancelExitButton != null)
+			{
+				_cancelExitButton.value?.RemoveTriggerCallback(OnCancelExitButtonClicked);
+				_cancelExitButton.Dispose();
+				_cancelExitButton = null;
+			}
+
+			_exitConfirmationPanel = null;
 		}
 
 		private void OnContinueButtonClicked(ITrigger trigger)
 			=> Close(CreateCloseData(ExitLevelOption.Continue));
 
+		/// <summary>
+		/// True when the panel and both of its buttons are assigned. A partly wired panel counts
+		/// as none, so the player is never shown a question that cannot be answered.
+		/// </summary>
+		private bool hasExitConfirmation
+			=> _exitConfirmationPanel != null
+				&& _confirmExitButton?.value != null
+				&& _cancelExitButton?.value != null;
+
 		private void OnExitButtonClicked(ITrigger trigger)
+		{
+			if (hasExitConfirmation)
+				_exitConfirmationPanel.SetActive(true);
+			else
+				Close(CreateCloseData(ExitLevelOption.Exit));
+		}
+
+		private void OnConfirmExitButtonClicked(ITrigger trigger)
 			=> Close(CreateCloseData(ExitLevelOption.Exit));
+
+		private void OnCancelExitButtonClicked(ITrigger trigger)
+			=> HideExitConfirmation();
+
+		private void HideExitConfirmation()
+		{
+			if (_exitConfirmationPanel != null)
+				_exitConfirmationPanel.SetActive(false);
+		}
 
 		/// <summary>
 		/// The close data only carries the chosen option; this window takes no further action on
@@ -110,7 +171,7 @@
 	public class ExitLevelWindowCloseData
 	{
 		/// <summary>
-		/// Records which button closed the window: Continue or Exit.
+		/// Records the choice the player closed the window with: Continue or Exit.
 		/// </summary>
 		public ExitLevelOption option;
 	}
